The gold a player holds after a match depends on when they leave the game-over screen. If a winner goes home before the gold count-up has finished, the reward never reaches their gold. If anyone presses "once more" before the room report has arrived, their gold is overwritten with zero. The result of a match should be applied exactly once, whichever button is used and whenever it is pressed. Until there is a result, gold must stay as it is. The count-up animation should look the same as today.

The gold on this screen passes through three places. ShowUserData computes endGold for a win as the current gold plus gs.rewards. ReduceBlueSuccess computes the same total again from the label text, counts up to it, writes it to GlobleData.userData.gold and sets isPermit. BtnOnceMoreEvent writes endGold itself whenever isPermit is still false. BtnRtHomeEvent takes no part: it plays its sound and goes straight on to clearing the match state.

So the first hole is the home button. Take a winner with gold 2000 and rewards 1000, where the count-up is showing 2400. Pressing home now leaves GlobleData.userData.gold at 2000, because the only write of the new total on that path sits after the loop, and loading Menu probably destroys this component before the loop gets there. The same player pressing "once more" at the same moment gets 3000. Two exits from one screen should not disagree about what the match paid.

The second hole is in BtnOnceMoreEvent. isPermit being false is taken to mean that the count-up has not finished and endGold is ready, but it is equally false before any report has arrived. endGold is a plain int field, so at that point it is 0. A player with 2000 who presses the button while still waiting has their gold set to 0, and the affordability check described just below then sees 0 instead of 2000, so with any positive siteNumber they are sent to Menu alone.

Both come from the same cause: the flag records that one particular coroutine has finished, when what matters is whether there is a result still waiting to be written. I want the flag to say exactly that. It becomes goldPending, raised in the win branch of ShowUserData right after endGold is computed, and lowered by whoever writes the gold. Before the report it is false, so nobody can write an empty endGold. It is private, so renaming it and reversing its sense affects no other file.

The write itself goes into one small method, CommitGold, which returns if nothing is pending and otherwise lowers the flag and assigns endGold. The home button, the "once more" button and the end of the count-up all call it. BtnOnceMoreEvent has to call it before its gold check, so that the check uses the new total. It then goes through BtnRtHomeEvent, which calls CommitGold a second time, and that call finds nothing pending and does nothing.

A simpler looking choice is to write the gold in ShowUserData and leave the coroutine purely cosmetic. I decide against it because the loop starts from GlobleData.userData.gold, so an early write would leave it with nothing to count, and a separate starting value would be needed. It would also change when the rest of the program sees the new total. Guarding BtnOnceMoreEvent with a check for endGold being 0 is no better: 0 is a legitimate amount, and it would not help the home button.

ReduceBlueSuccess needs one more correction for the "exactly once" part. It adds the parsed reward to whatever gold is held when it starts, so if a button has already written 3000 and NetGameOverAnim then calls ReduceBlue before the scene goes away, it would aim for 4000. Since ShowUserData has already produced the right total, the coroutine can simply count to endGold. In the normal case that is the same number: from 2000 with maxGold 5000 the step is still 100 and the label still runs from 2000 to 3000. In the late case BtnRtHomeEvent has already set GlobleData.onlineGame to null, so it throws on reading maxGold and never reaches the loop or its CommitGold.

For a loser there is no reward to add, so I leave goldPending false there. "Once more" then leaves their gold alone instead of assigning a total to it, and home does as well. I prefer that to marking every result as pending, because an assignment that is meant to change nothing can only do harm if something else has touched the gold in the meantime.

One thing I leave alone is the step formula. With maxGold below 500 the integer division gives a step of 0, and the loop never moves past its first value. That is a fault of the animation and deserves its own treatment. It does mean the count-up never reaches its own write in that case, but both buttons now apply the pending result anyway, so the player's gold is no longer hostage to it.

Tests should pin down the moments of leaving. With gold 2000 and rewards 1000, either button pressed before, during or after the count-up must end at 3000, never 2000 or 4000. Either button pressed before a report must leave 2000. A loss must leave 2000 as well. The comments that describe the old flag and say who writes the gold also have to follow, since they would otherwise name a field that is gone.

@@ -2,9 +2,10 @@
  * Drives the game-over screen. Start stores the singleton, shows the juhua indicator, registers
  * for "get_report_room_rsp" and asks for the room report. An "ok" reply becomes a GameSettlement,
  * which Over uses to play the win or loss animation, fill the labels and, for a winner, show the
- * benefit progress or prize panels. Gold is settled through endGold: ShowUserData sets it,
- * ReduceBlueSuccess (started by NetGameOverAnim.BlueWin) counts the label up and commits it, and
- * BtnOnceMoreEvent commits it if that never happened. OnDestroy sends "quit_room_req" and
+ * benefit progress or prize panels. Gold is settled through endGold: ShowUserData sets it and, for
+ * a win, marks it as pending; CommitGold writes it once. ReduceBlueSuccess (started by
+ * NetGameOverAnim.BlueWin) counts the label up and commits it, and BtnRtHomeEvent and
+ * BtnOnceMoreEvent commit it if the player leaves first. OnDestroy sends "quit_room_req" and
  * unregisters.
  */
 using UnityEngine;
@@ -32,13 +33,13 @@
     public GameObject benefit_Obj;
     public GameObject benefitProgress_Obj;
     /// <summary>
-    /// True once ReduceBlueSuccess has written the final gold; until then BtnOnceMoreEvent writes
-    /// endGold itself.
-    /// </summary>
-    private bool isPermit;
-    /// <summary>
-    /// Gold the player should hold after this match, as computed by ShowUserData or
-    /// ReduceBlueSuccess.
+    /// True from the moment ShowUserData has worked out a winner's endGold until CommitGold has
+    /// written it; false before the room report arrives and after a loss.
+    /// </summary>
+    private bool goldPending;
+    /// <summary>
+    /// Gold the player should hold after this match, as computed by ShowUserData. Only meaningful
+    /// once that has run.
     /// </summary>
     private int endGold;
     public Text reduceRedGold;
@@ -87,6 +88,22 @@
         NetManager.instance.DeleteFromServer(this, "get_report_room_rsp");
     }
 
+    #region 结算金币
+    /// <summary>
+    /// Writes a winner's endGold to GlobleData.userData.gold, at most once per result. Does nothing
+    /// before the room report arrives, after a loss, or when the gold is already written.
+    /// </summary>
+    private void CommitGold()
+    {
+        if (!goldPending)
+        {
+            return;
+        }
+        goldPending = false;
+        GlobleData.userData.gold = endGold;
+    }
+    #endregion
+
     #region 回到主界面
     /// <summary>
     /// 回到主界面
@@ -94,6 +111,8 @@
     public void BtnRtHomeEvent()
     {
         PlaySound(btnReturnAud);
+        // Leaving before the count-up has finished must not cost the winner the reward.
+        CommitGold();
         // Clears the match state before loading Menu; ComputerData and ShowUserData read
         // GlobleData.onlineGame and cannot run after this.
         GlobleData.computer = Computer.Computer_null;
@@ -108,12 +127,9 @@
     /// </summary>
     public void BtnOnceMoreEvent()
     {
-        // If the count-up never finished, the precomputed result is applied so the gold check
-        // below uses it.
-        if (!isPermit)
-        {
-            GlobleData.userData.gold = endGold;
-        }
+        // If the count-up never finished, the pending result is applied so the gold check below
+        // uses it. Without a result yet, the gold stays as it is.
+        CommitGold();
         PlaySound(btnNormalAud);
         // With gold at least the cast siteNumber, both scene loads are requested in this one call,
         // Menu first and Network_connect second; otherwise only Menu is requested.
@@ -186,6 +202,8 @@
             blueRdGold.text = "+" + gs.rewards;
             blueExpText.text = "" + gs.winerExp;
             endGold = GlobleData.userData.gold + gs.rewards;
+            // From here on the reward is owed, whichever way the player leaves the screen.
+            goldPending = true;
         }
         else
         {
@@ -210,14 +228,13 @@
     /// <returns></returns>
     IEnumerator ReduceBlueSuccess()
     {
-        // Reads the reward back from blueRdGold, so ShowUserData must have run with a win;
-        // int.Parse accepts the leading plus in "+1000".
-        int reduceGold = GlobleData.userData.gold + int.Parse(blueRdGold.text);
+        // ShowUserData must have run with a win, so endGold already includes the reward. Adding the
+        // reward here again would count it twice if a button has committed the gold first.
+        int reduceGold = endGold;
 
         // The step uses integer division: maxGold 5000 gives 5000/500*10 = 100, so a count from
         // 2000 to 3000 shows 11 values, one per frame.
         int number = GlobleData.onlineGame.maxGold / 500 * 10;
-        endGold = reduceGold;
         for (int i = GlobleData.userData.gold; i <= reduceGold; i += number)
         {
 
@@ -226,11 +243,10 @@
             yield return null;
         }
 
-        // Committing the gold and setting isPermit keeps BtnOnceMoreEvent from overwriting it.
+        // The commit does nothing if a button already wrote the gold during the count.
         blueRdGold.gameObject.SetActive(false);
         //数值修改
-        GlobleData.userData.gold = reduceGold;
-        isPermit = true;
+        CommitGold();
 
         yield return null;
     }
